The annotation text box opens exactly where the user clicked and then only grows to the right and downward as text is typed. Near the right or bottom edge of the screen, most of the box, and so the text being typed, lies off screen. Long lines are also a problem. The box stops widening at its maximum width and the text box then wraps them, but the height is still measured as if nothing wraps, so the wrapped lines are cut off. The box should stay wholly on the working area and always show, or let the user scroll to, all of its text.

Today `fitSize` measures the whole text plus "MM" on one line with `TextRenderer.MeasureText`. It clamps the width to between 120 and 800 and sets the client height to the measured height, or at least the font height, plus 10. The position is whatever the caller put into `Location` before showing. `ask` sets it to the clicked screen point, and `StartPosition` is `Manual`, so Windows never corrects it. Nothing in the class looks at the screen, so a click near the right or bottom edge leaves the box hanging over that edge. Every keystroke calls `fitSize` through `TextChanged` and makes the box bigger in exactly the direction that is already off screen.

The height has a second, independent flaw. The text box is `Multiline`, and `WordWrap` is left at its default, so once the measured width passes 800 the control wraps the text inside the 800‑pixel box. `fitSize` still uses the single‑line height, though. Suppose the font has a line height of about 15 pixels and the user types one long sentence that measures 1500 pixels. The old code gives a client size of 800 by about 25. The control wraps that sentence into two lines and shows only one. No scroll bar is switched on, so the user cannot even tell the rest is there.

I want both fixed in the same routine, because both come down to "show the whole text on the screen". When the one‑line measurement plus the margin exceeds the maximum width, I measure again with a size whose width is the box width minus the margin. I pass `TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl` so the measurement breaks lines roughly the way the edit control does. For the sentence above that gives two lines, so a height of about 30 plus 10. Text that fits on one line is measured exactly as before, so ordinary short annotations keep their present size. I also give the magic numbers 120, 800 and 10 names inside the method, because the margin is now used in five places.

Wrapping can make the box taller than the screen, so the height is capped at the working area's height minus the window frame. The frame is the difference between `Height` and `ClientSize.Height`, taken before the new client size is set. When the cap applies, the text box gets a vertical scroll bar, and the bar goes away again when the text shrinks. Setting `ScrollBars` recreates the control's handle. To be safe I save `SelectionStart` and `SelectionLength` around that and restore them with `Select`, so the caret does not jump while the user types. I only touch the property when the value actually changes, so nothing is recreated on every keystroke. The cap never drops below one line plus the margin, so a tiny working area still yields a usable box.

For the position I considered simply clamping `Location` each time the box grows. That has a flaw: once the box has been pushed left by a long text, deleting the text would leave it there, far from the place the user clicked. Instead, `OnLoad` records the requested position as an anchor. From then on the form is always placed at the anchor, moved left or up only as far as the working area of the screen containing that anchor requires. The left and top edges win if the box is larger than the screen, so the caption stays reachable. Before loading there is no anchor yet, so `fitSize` uses the current `Location` to pick the screen and does not move anything. That matters because the constructor already calls `fitSize`, before any caller has set a position.

Take a click 50 pixels left of the working area's right edge. The old code opens a box about 120 pixels wide at that x, so more than half of it is off screen, and it moves further out with every character. The new code places the box so that its right edge touches the working area's right edge. When the text is deleted again, the box drifts back toward the click.

Callers are unaffected in what they get. The two places that construct `TextInput` directly and read `Value` still get the typed text unchanged. `ask` still returns null on cancel or empty input. Tests that drive `ProcessCmdKey` through `txtInput` still see the same Enter, Shift+Enter and Escape handling, since none of that changes. The class summary and the comment on `ask` both say the box opens at the clicked place. I amend them to say it moves only as far as the screen requires.

Edge cases to keep in mind: a monitor to the left of or above the primary one has negative coordinates, which the clamping handles because it works with the area's edges rather than with zero. A click exactly on the edge between two monitors uses whichever screen `Screen.FromPoint` picks. Text ending in a newline still measures one extra line, because "MM" is appended after the break, exactly as before.

A test should pin down three things. Short text keeps the old size. A text longer than the maximum width produces a client height of more than one line. A form anchored near the right edge of a screen ends with its right edge inside that screen's working area after loading. The scroll bar switching can be checked by filling the box with many lines and looking at `txtInput.ScrollBars`.

@@ -5,12 +5,17 @@
 namespace menu
 {
     /// <summary>
-    /// The small text box for an annotation: opened at the clicked place, Enter takes the text
+    /// The small text box for an annotation: opened at the clicked place (moved only as far as it
+    /// takes to stay on the screen, also while it grows), Enter takes the text
     /// (Shift+Enter starts a new line), Escape cancels.
     /// </summary>
     internal class TextInput : Form
     {
         internal TextBox txtInput;
+
+        // the place the box was asked for; it only moves away from there when it would leave the screen
+        Point anchor;
+        bool anchored;
 
         internal TextInput(string text, Font font)
         {
@@ -37,8 +42,48 @@
 
         void fitSize()
         {
-            Size sz = TextRenderer.MeasureText(txtInput.Text.Length > 0 ? txtInput.Text + "MM" : "MMMMMMMMMMMM", txtInput.Font);
-            ClientSize = new Size(Math.Max(120, Math.Min(800, sz.Width + 10)), Math.Max(sz.Height, txtInput.Font.Height) + 10);
+            const int minWidth = 120, maxWidth = 800, margin = 10;
+            Font font = txtInput.Font;
+            string probe = txtInput.Text.Length > 0 ? txtInput.Text + "MM" : "MMMMMMMMMMMM";
+            Size sz = TextRenderer.MeasureText(probe, font);
+            int width = Math.Max(minWidth, Math.Min(maxWidth, sz.Width + margin));
+            if (sz.Width + margin > maxWidth)
+            {
+                // too wide for one line: the text box wraps it, so the height has to count the wrapped lines
+                sz = TextRenderer.MeasureText(probe, font, new Size(width - margin, int.MaxValue), TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+            }
+            int height = Math.Max(sz.Height, font.Height) + margin;
+
+            // never higher than the screen; what does not fit is reached with the scroll bar
+            Rectangle area = Screen.FromPoint(anchored ? anchor : Location).WorkingArea;
+            int maxHeight = Math.Max(font.Height + margin, area.Height - (Height - ClientSize.Height));
+            ScrollBars bars = height > maxHeight ? ScrollBars.Vertical : ScrollBars.None;
+            if (txtInput.ScrollBars != bars)
+            {
+                int start = txtInput.SelectionStart, length = txtInput.SelectionLength;
+                txtInput.ScrollBars = bars;
+                txtInput.Select(start, length);
+            }
+            ClientSize = new Size(width, Math.Min(height, maxHeight));
+            keepOnScreen();
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            anchor = Location;
+            anchored = true;
+            fitSize();
+        }
+
+        // puts the box at the asked place, pushed left or up just enough to lie inside the working area
+        void keepOnScreen()
+        {
+            if (!anchored) return;
+            Rectangle area = Screen.FromPoint(anchor).WorkingArea;
+            int x = Math.Max(area.Left, Math.Min(anchor.X, area.Right - Width));
+            int y = Math.Max(area.Top, Math.Min(anchor.Y, area.Bottom - Height));
+            Location = new Point(x, y);
         }
 
         // Enter, Umschalt+Enter und Escape kommen hier an, bevor das Textfeld sie verarbeitet
@@ -65,8 +110,8 @@
         }
 
         /// <summary>
-        /// Asks for a text at the screen position pos; gives back the text, or null if it was
-        /// cancelled or left empty.
+        /// Asks for a text at the screen position pos (moved only as far as the screen requires);
+        /// gives back the text, or null if it was cancelled or left empty.
         /// </summary>
         internal static string ask(IWin32Window owner, Point pos, string text, Font font)
         {
